Uploads always run through an HTTP client whose response timeout is hard-coded to infinite, so a stalled transfer can wait forever and a host application cannot prevent it. Let the host optionally set an upload response timeout when it registers this module. Without one, behaviour stays as it is today.

The second HttpClientFactory registration passes Timeout.InfiniteTimeSpan as its TimeSpan? parameter, and the NoResponseTimeout client built on that factory serves the Uploader. The infinite value makes sense as a default, because transfers may outlast the limit in IHttpConfiguration. However, it is fixed inside Load, so an application that would rather fail after a generous limit than wait indefinitely has no way to say so.

I want a nullable UploadResponseTimeout property on the module, which is the usual way to configure an Autofac module when registering it. Reading IHttpConfiguration.ResponseTimeout here, as the Main factory does, would impose the ordinary limit on uploads and defeat the purpose of having a second factory. Adding a new member to IHttpConfiguration would affect a type outside this module and probably every implementation of it. With the property, the choice stays next to the registration it affects.

If the property is left unset, the expression UploadResponseTimeout ?? Timeout.InfiniteTimeSpan yields the same infinite value that is passed now. If a host sets it to TimeSpan.FromMinutes(30), the factory receives 30 minutes, whereas today it receives the infinite value whatever the host wants. Only null falls back to infinite: TimeSpan.Zero would reach HttpClientFactory unchanged, so the property documentation asks for a positive value. Load reads the property once, so it has to be set before the container is built.

This factory is also the last unkeyed IHttpClientFactory registration, so a consumer that asks for the plain interface gets the chosen limit too. I want the property documentation to state that, and the comments that call this factory limitless should describe that as the default only. The key keeps its name, since other code probably resolves by it. A test should pin down that the factory keyed NoResponseTimeout gets an infinite timeout from a default module and the chosen value from a configured one, while the factory keyed Main still follows IHttpConfiguration in both cases.

@@ -1,7 +1,8 @@
 /*
  * Registers the API layer's HTTP plumbing and service clients with an Autofac container when the
  * module is loaded. Two HTTP client factories differ only in response timeout: one reads it from
- * IHttpConfiguration and the other never times out. Each feeds its own Client, and an
+ * IHttpConfiguration and the other never times out unless the module's UploadResponseTimeout is
+ * set. Each feeds its own Client, and an
  * OIDC-authenticated client sits alongside them. Higher-level clients (downloaders, uploaders,
  * JSON and upload clients) choose among these low-level clients through keyed parameters. Most
  * registrations are singletons, so each key yields one shared instance for the container's
@@ -30,6 +31,14 @@
         private const string TeamSlidesYurlKeyPrefix = "team-slides/uploads";
         private const string LiftYurlKeyPrefix = "lift/uploads";
 
+        /// <summary>
+        /// Optional positive response timeout for the NoResponseTimeout factory, whose client serves
+        /// the Uploader. Null, the default, means no limit. It also applies to consumers of an
+        /// unkeyed IHttpClientFactory. Set it before the container is built, because Load reads it
+        /// only once.
+        /// </summary>
+        public TimeSpan? UploadResponseTimeout { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             // The base Autofac.Module.Load registers nothing itself, but calling it keeps any
@@ -41,16 +50,17 @@
             // IHttpConfiguration when the singleton is first built. Changing the configuration
             // later does not affect this instance. Both factories are exposed unkeyed as
             // IHttpClientFactory, and Autofac hands out the last registration for unkeyed
-            // resolves, which is the no-timeout factory below.
+            // resolves, which is the NoResponseTimeout factory below.
             builder.RegisterType<HttpClientFactory>()
                 .WithParameter((pi, _) => pi.ParameterType == typeof(TimeSpan?), (_, ctx) => ctx.Resolve<IHttpConfiguration>().ResponseTimeout)
                 .As<IHttpClientFactory>()
                 .Keyed<IHttpClientFactory>(ClientKeys.Main)
                 .SingleInstance();
-            // Timeout.InfiniteTimeSpan disables the response timeout. The NoResponseTimeout client
-            // built on it serves the Uploader, whose transfers may outlast the configured limit.
+            // Timeout.InfiniteTimeSpan disables the response timeout and applies unless the host
+            // sets UploadResponseTimeout. The NoResponseTimeout client built on this factory serves
+            // the Uploader, whose transfers may outlast the limit in IHttpConfiguration.
             builder.RegisterType<HttpClientFactory>()
-                .WithParameter(new TypedParameter(typeof(TimeSpan?), Timeout.InfiniteTimeSpan))
+                .WithParameter(new TypedParameter(typeof(TimeSpan?), UploadResponseTimeout ?? Timeout.InfiniteTimeSpan))
                 .As<IHttpClientFactory>()
                 .Keyed<IHttpClientFactory>(ClientKeys.NoResponseTimeout)
                 .SingleInstance();
